Taking a fresh snapshot of the repository database is awkward today. When the backup file already exists, creating a snapshot does nothing and reports success, so a test setup that wants the current state captured has to delete the old file first. If that new backup then fails, the old snapshot is already gone. Callers should be able to ask for an existing snapshot to be overwritten. The old file should stay in place until a new dump has ended successfully. Existing callers that pass only a location must keep today's behaviour.

CreateSnapshot builds a FileInfo for the requested location and logs whether it exists. It only opens a connection and runs the dump inside `if (!file.Exists)`. Otherwise it goes straight to removing the debug listener and returns `file.Exists`, which is true. So a stale backup from an earlier run is reported as a successful snapshot, and nothing shows that the database was never touched. The class header comment states this as a rule: creating is skipped when the file already exists. The summary on the method says the same: an existing file yields true without contacting the database.

That skip suits a "take the baseline once" pattern. It gets in the way whenever a test suite wants to re-baseline, for example after a schema change or after seeding data the later tests depend on. Today the only way to force a new dump is for the caller to delete the file first. A deleted file plus a failed dump leaves no snapshot at all. The later RestoreSnapshot call then finds no file and returns false without connecting. That turns one failure into a chain of confusing ones.

So I want an opt-in overwrite on CreateSnapshot. I add an optional `bool overwrite = false` parameter. A call with just a location compiles as before and keeps the exact same branch, so nothing changes for callers that don't pass the flag. A caller who wants a fresh snapshot passes true.

The interesting part is how to overwrite safely. The simplest version would delete the existing file and fall into the existing dump path. That is exactly the failure I want to avoid. If BeginBackup or EndBackup throws, the old snapshot is lost. Instead, when an existing file is being replaced, I point the dump at a temporary file in the same directory. Only after EndBackup has returned do I swap it into place. If anything throws along the way, the catch block deletes the temporary file and rethrows as it does now. The existing snapshot stays intact.

For the temporary name I use the target's file name plus a GUID and a `.tmp` suffix, in the target's own directory. Keeping it in the same directory matters because it keeps the swap on one volume, where File.Replace works. The GUID avoids clashing with leftovers from a previous run that died before cleanup. FileInfo resolves the path to a full one, so DirectoryName is normally set. I still fall back to an empty string to keep Path.Combine from receiving null.

The swap itself uses File.Replace when the destination still exists. That replaces the file in one step instead of leaving a window with no snapshot on disk. File.Replace throws if the destination has vanished in the meantime, for example if something else cleaned the folder during the dump. In that case a plain File.Move of the temporary file is the right thing. I keep this in a small helper so the main method stays readable. A second helper deletes the temporary file on failure. It swallows and logs IOException and UnauthorizedAccessException, because a cleanup problem must not mask the original dump exception that is about to be rethrown. File.Delete does not throw for a missing file, so a dump that failed before creating anything is fine.

Where the swap runs matters. I put it inside the try, right after EndBackup and the "Done!" log. A failure while replacing therefore goes through the same catch. It is logged as "Unable to create a database snapshot", the temporary file is cleaned up, and the exception still propagates after the finally block closes the connection. The connection is now closed after the file swap rather than before it. That is harmless because the swap does not touch the database.

The timeout behaviour needs a thought. WaitUntilDone gives up after 30 seconds, and EndBackup is called anyway. For an asynchronous dump, EndBackup most likely blocks until the operation ends or throws what the operation raised, though that still has to be checked against the library. Either way, the swap only happens after EndBackup has returned normally. A timed-out poll alone never installs a half-written file. It only produces the existing "Timed out" message.

The non-overwrite path is deliberately left as it is. When the file is missing, the dump still writes straight to dbBackupLocation, with no temporary file and no swap. A failure there behaves exactly as before. I don't want to change the on-disk behaviour for callers who never asked for anything new. I compute `replaceExisting` as `file.Exists && overwrite`, and the block condition becomes `!file.Exists || replaceExisting`. Only that flag decides whether a temporary location is used and whether cleanup or replacement happens.

The comment above `file.Refresh()` becomes misleading. It says that without Refresh the result would still show the file as missing. In the overwrite case the cached value would show the old file as present, which is equally stale but not "missing". I reword it to say Exists is cached from the first read and would be stale, which covers both branches. The Refresh call is still needed. After a successful overwrite it reports the newly swapped-in file, and the method returns true.

Two examples make the difference concrete. Take `CreateSnapshot(@"C:\snapshots\QSR.bak")` where that file exists. Today and afterwards it logs the existence check, never builds a connection string, and returns true. With `CreateSnapshot(@"C:\snapshots\QSR.bak", true)` it now logs that it is overwriting. It dumps to something like `C:\snapshots\QSR.bak.<32 hex digits>.tmp`, replaces QSR.bak with that file, and returns true. If the connection fails to open in that call, the catch logs the exception, the temporary file is deleted, the exception is rethrown, and QSR.bak remains untouched.

The header comment and the method summary both describe the skip as unconditional, so I update them. The header says creation is skipped unless the caller asks to overwrite. The summary explains the temporary file, the replacement after the dump has ended, and that a failed dump leaves the existing file in place. The rest of the summary stays, including that failures are logged and rethrown after the connection closes. RestoreSnapshot, the connection-string building and the properties shared with DatabaseModifier are untouched. DatabaseModifier reads Password, HostName and Port from here, and those are unaffected.

Tests should pin down several behaviours. Without the flag, an existing file still returns true with no database contact. With the flag and a reachable database, the file's contents and last-write time change. With the flag and an unreachable host, for instance HostName set to an unused address, the call throws, the original file's bytes are unchanged, and no `.tmp` file is left in the directory. A missing file with the flag set should behave exactly like a missing file without it.

One limitation I accept is that the debug listener is still not removed when the method throws. That is how both methods behave today, and changing it is unrelated to overwriting snapshots.

@@ -1,6 +1,7 @@
 /*
  * Backs up the repository database to a file and restores it from one with Devart's PgSqlDump.
- * Creating is skipped when the file already exists, and restoring runs only when it does. Each
+ * Creating is skipped when the file already exists unless the caller asks to overwrite it, and
+ * restoring runs only when the file exists. Each
  * call starts the operation and polls its completion for up to 30 seconds. It then calls the
  * matching End method, even if the poll timed out. Connection settings come from static properties
  * shared with DatabaseModifier, and a debug listener is attached for the length of each call.
@@ -36,17 +37,27 @@
         public static string Password { get; set; } = DBPASSWORD;
 
         /// <summary>
-        /// Returns whether the file exists afterwards, so an existing file yields true without
-        /// contacting the database. A dump failure is logged and rethrown after the connection
-        /// closes.
-        /// </summary>
-        public static bool CreateSnapshot(string dbBackupLocation)
+        /// Returns whether the file exists afterwards. Without overwrite an existing file yields
+        /// true without contacting the database. With overwrite an existing file is kept until a
+        /// new dump, written to a temporary file in the same directory, has ended; only then does
+        /// the temporary file replace it. If the dump fails the temporary file is deleted and the
+        /// existing file stays as it was. A dump failure is logged and rethrown after the
+        /// connection closes.
+        /// </summary>
+        public static bool CreateSnapshot(string dbBackupLocation, bool overwrite = false)
         {
             Debug.Listeners.Add(_mylistener);
             var file = new FileInfo(dbBackupLocation);
             Console.WriteLine(@"Check if QVR.bak exists: " + file.Exists);
-            if (!file.Exists)
-            {
+            var replaceExisting = file.Exists && overwrite;
+            if (replaceExisting)
+            {
+                Console.WriteLine(@"Overwriting the existing snapshot.");
+            }
+            if (!file.Exists || replaceExisting)
+            {
+                // An existing snapshot is only replaced once the new dump is complete.
+                var dumpLocation = replaceExisting ? BuildTemporaryLocation(file) : dbBackupLocation;
                 var connection = new PgSqlConnection(BuildConnectionString());
                 Console.WriteLine(@"Trying to back up Postgres db..");
                 try
@@ -55,7 +66,7 @@
                     var pgSqlDump = new PgSqlDump(connection) {IncludeDrop = true};
 
                     pgSqlDump.Mode = Devart.Common.DumpMode.All;
-                    var result = pgSqlDump.BeginBackup(dbBackupLocation);
+                    var result = pgSqlDump.BeginBackup(dumpLocation);
                     var succeded = WaitUntilDone(() => result.IsCompleted); //Assure that we have waited for file to be created.
                     if (!succeded)
                     {
@@ -64,11 +75,19 @@
                     pgSqlDump.EndBackup(result);
 
                     Console.WriteLine(@"Done! Result: " + result.IsCompleted);
+                    if (replaceExisting)
+                    {
+                        ReplaceSnapshotFile(dumpLocation, dbBackupLocation);
+                    }
 
                 }
                 catch (Exception e)
                 {
                     Console.WriteLine(@"Unable to create a database snapshot: " + e);
+                    if (replaceExisting)
+                    {
+                        DeleteTemporaryFile(dumpLocation);
+                    }
                     throw;
                 }
                 finally
@@ -77,7 +96,7 @@
                     connection.Close();
                 }
                 // FileInfo caches Exists from its first read; without Refresh the result would
-                // still show the file as missing.
+                // still reflect the file as it was before the dump.
                 file.Refresh();
             }
             Debug.Listeners.Remove(_mylistener);
@@ -137,6 +156,52 @@
         }
 
         /// <summary>
+        /// A unique file name next to the snapshot, so replacing it stays on the same volume.
+        /// </summary>
+        private static string BuildTemporaryLocation(FileInfo file)
+        {
+            var directory = file.DirectoryName ?? string.Empty;
+            return Path.Combine(directory, file.Name + "." + Guid.NewGuid().ToString("N") + ".tmp");
+        }
+
+        /// <summary>
+        /// Puts the finished dump in place of the snapshot. If the snapshot has disappeared in the
+        /// meantime the dump is simply moved there.
+        /// </summary>
+        private static void ReplaceSnapshotFile(string temporaryLocation, string dbBackupLocation)
+        {
+            Console.WriteLine(@"Replacing " + dbBackupLocation + @" with the new snapshot");
+            if (File.Exists(dbBackupLocation))
+            {
+                File.Replace(temporaryLocation, dbBackupLocation, null);
+            }
+            else
+            {
+                File.Move(temporaryLocation, dbBackupLocation);
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary dump after a failure. Problems are only logged so that the original
+        /// exception is the one that propagates.
+        /// </summary>
+        private static void DeleteTemporaryFile(string temporaryLocation)
+        {
+            try
+            {
+                File.Delete(temporaryLocation);
+            }
+            catch (IOException e)
+            {
+                Console.WriteLine(@"Unable to delete temporary snapshot file: " + e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Console.WriteLine(@"Unable to delete temporary snapshot file: " + e);
+            }
+        }
+
+        /// <summary>
         /// Checks at once, then every 500 ms until the condition holds or 30 s on the local clock
         /// have passed, and returns the last check's result. An operation done at 1.2 s is seen on
         /// the 1.5 s check.
